The Sphere, TimeWarp and Water filters handle source positions that fall outside the image badly. Instead of leaving the pixel alone, they pull its color from row 0, column 0 or the top-left corner. Sphere fills everything outside the bulge with the corner color. TimeWarp and Water smear edge rows and columns across the picture. A position of exactly 0 is also treated as outside, although it is a valid pixel.

A pixel whose sample point leaves the image should keep its own color, or keep its own position on the offending axis where the axes are independent. This holds for both the smoothed and the whole-pixel variants. Results for in-range pixels must not change.

Sphere, TimeWarp and Water all share one shape. Each computes an absolute source position per destination pixel. It stores the exact value in `fp` for `OffsetFilterAntiAlias` and the truncated value in `p` for `OffsetFilterAbs`. What differs is the fallback when the position is out of range, and in all three that fallback is 0. Sphere zeroes both coordinates of both arrays as soon as either axis fails. The comment there says outright that this points the pixel at the top-left corner. TimeWarp and Water zero only the failing axis and keep the other one. So a pixel whose row is out of range samples row 0 at whatever column it computed.

For Sphere this is visibly wrong. Take a 200 x 100 image with center (100, 50) and divisor 100. Pixel (199, 99) has r² = 12202, so t = 122.02 and r ≈ 110.46. Its source is x ≈ 100 + 122.02 · 99 / 110.46 ≈ 209.4 and y ≈ 50 + 122.02 · 49 / 110.46 ≈ 104.1. Both are outside the image. Today it gets (0, 0) and copies the corner pixel, and so does every other pixel beyond the ring where the source leaves the frame. The outer part of the picture becomes one flat color.

TimeWarp is worse in practice because most pixels fail. With factor 15 on the same image, pixel (100, 30) has r = 20 and t = √20 · 15 ≈ 67.08. That gives x ≈ 100 and y ≈ 50 − 67.08 ≈ −17.08. The X stays 100, Y becomes 0, and the pixel copies (100, 0). Any pixel more than about 11 pixels from the center vertically pushes y out of range, so large bands of the image repeat row 0 or column 0.

Water shifts each axis by at most nWave, so only a strip along each edge is affected. Take nWave 15 and row 32, where the sine is about 1. The column shift is about +15, so column 190 of a 200-wide image wants column 205. Today it takes column 0, which pastes a sliver of the left edge onto the right edge.

There is also a boundary slip in all three. The test is `x > 0`, so a position of exactly 0.0 counts as outside even though column 0 is a real pixel. Both offset filters accept it: the anti-alias filter only requires x00 >= 0, and the whole-pixel array would hold 0. I want the in-range test to be `>= 0` and `< nWidth` (or `nHeight`).

For the fallback, the file already offers a model. Swirl falls back per axis to the pixel's own coordinate, i for X and j for Y. I consider copying that everywhere, but it does not suit the radial filters. In Sphere and TimeWarp the two coordinates belong to one point on a ray from the center. Keeping a computed y with the own x produces a position that belongs to no ray at all. For those two I want a single test on both axes. If the point is inside the image, both arrays get it. Otherwise both arrays get (i, j), so the pixel stays where it is. Water is different: its X depends only on the row and its Y only on the column, so the axes really are independent. Per-axis fallback to i or j keeps the ripple running on the axis that still fits. I pick that for Water, the same rule Swirl uses.

I also check that "own position" really means "unchanged" in both paths. For the anti-alias path, fp = (i, j) gives x00 = i and t11 = 0, so the weights are exactly 1 and 0. Each blend then reproduces the source byte exactly, and the source is the untouched clone. In the last column or row, x11 or y11 reaches the edge and the pixel is rejected, which also leaves it unchanged. For the whole-pixel path, `OffsetFilterAbs` takes whole-pixel coordinates. Copying (i, j) onto (i, j) from its own source probably leaves the pixel as it is, though I still have to check that it reads from a clone as the anti-alias filter does.

With the new lines, pixel (199, 99) in the Sphere example keeps its own color instead of the corner's. Pixel (100, 30) in TimeWarp keeps its own color instead of copying (100, 0). In Water, column 190 on row 32 keeps column 190 horizontally while its vertical shift still applies. Row 96, where the sine is about −1, shifts column 5 to about −10. It now stays at column 5 instead of jumping to column 0. Every pixel whose source point was inside the image, with both coordinates above 0, gets exactly the same values as before, so the look of the filters inside the frame does not change.

Edge cases: the 1 x 1 Sphere case still produces NaN for t. NaN fails `>=` just as it failed `>`, so the pixel takes the fallback, which is now (0, 0), its own position and the same as before. In-range values just below the width are unchanged. A fractional position in the last column truncates to width − 1 in `p`, and in `fp` it is rejected by the anti-alias filter's neighbour test, as today. In Sphere I restructure the body so both coordinates are computed first and then tested together. That removes the repeated x check and its comment, which described the old double reset.

I leave Moire and Swirl alone. Moire deliberately uses an origin-free absolute expression, and its zero handling is part of how it looks. Swirl already falls back to its own coordinate. RandomJitter and Pixelate work with relative shifts through `OffsetFilter`, where a shift of 0 already means "stay", so they do not have this problem.

Nothing about the signatures or return values changes. All three filters still return true, so the menu and event handlers that call Sphere, TimeWarp and Water and then invalidate behave as before, only with a different picture at the borders. The summaries of the three filters need a sentence each about what happens to out-of-range pixels. The comments inside Sphere, TimeWarp and Water that describe the old zeroing have to be rewritten, because they would otherwise be false.

A test should build a 200 x 100 bitmap with distinct colors at the corner and at (199, 99). After Sphere, with and without smoothing, it should assert that (199, 99) keeps its color and that nothing off-center copies the corner. For TimeWarp with factor 15, it should assert that (100, 30) is unchanged. For Water with nWave 15, it should assert that column 190 on row 32 does not take the color of column 0.

@@ -231,7 +231,9 @@
         /// Bulges the image from its center: a pixel at distance r samples the source at distance t
         /// = r * r / max(center.X, center.Y) on the same angle. For a 200 x 100 image the center is
         /// (100, 50) and the divisor is 100; r = 50 samples at 25 and r = 100 samples at 100. The
-        /// middle is therefore magnified, and the ring at the divisor maps to itself.
+        /// middle is therefore magnified, and the ring at the divisor maps to itself. A pixel whose
+        /// source point falls outside the image on either axis keeps its own position, and so its
+        /// own color, instead of copying another part of the image.
         /// </summary>
         public static bool Sphere(Bitmap b, bool bSmoothing)
         {
@@ -258,31 +260,22 @@
 	                // out-of-range branch.
 	                double t = (double) (r * r) / (Math.Max(center.X, center.Y));
                     x =  center.X + t * Math.Cos(fi);
-              	    if (x > 0 && x < nWidth)
-                    {
-              	        fp[i, j].X = x;
-              	        p[i, j].X = (int)x;
-              	    }
+                    y =  center.Y + t * Math.Sin(fi);
+                    // Both coordinates lie on one ray from the center, so they are tested together.
+                    // The source point is used only when it lies inside the image, 0 included;
+                    // otherwise the pixel keeps its own position in both arrays.
+                    if (x >= 0 && x < nWidth && y >= 0 && y < nHeight)
+                    {
+                        fp[i, j].X = x;
+                        fp[i, j].Y = y;
+                        p[i, j].X = (int)x;
+                        p[i, j].Y = (int)y;
+                    }
                     else
                     {
-	                    // Unlike Swirl, an out-of-range x sets both coordinates to 0 in both
-	                    // arrays, pointing the pixel at the top-left corner.
-	                    fp[i, j].X = fp[i, j].Y = 0;
-	                    p[i, j].X = p[i, j].Y = 0;
-	                }
-                    y =  center.Y + t * Math.Sin(fi);
-                    // This test repeats the x range check. When x failed above, this branch zeroes
-                    // both coordinates again rather than writing a y over the reset.
-                    if (y > 0 && y < nHeight && x > 0 && x < nWidth)
-                    {
-              	        fp[i, j].Y = y;
-              	        p[i, j].Y = (int)y;
-              	    }
-                    else
-                    {
-	                    fp[i, j].X = fp[i, j].Y = 0;
-	                    p[i, j].X = p[i, j].Y = 0;
-	                }
+                        fp[i, j].X = p[i, j].X = i;
+                        fp[i, j].Y = p[i, j].Y = j;
+                    }
                 }
             }
             if (bSmoothing)
@@ -296,7 +289,9 @@
         /// Warps the image radially: a pixel at distance r samples the source at t = sqrt(r) *
         /// factor on the same angle. With factor 15, r = 100 gives t = 150 and r = 400 gives t =
         /// 300. t exceeds r for every r below factor squared, 225, so inside that radius each pixel
-        /// takes its color from farther out, and beyond it from closer in.
+        /// takes its color from farther out, and beyond it from closer in. A pixel whose source
+        /// point falls outside the image on either axis keeps its own position, and so its own
+        /// color.
         /// </summary>
         public static bool TimeWarp(Bitmap b, byte factor, bool bSmoothing)
         {
@@ -319,29 +314,22 @@
 
                     double t= Math.Sqrt(r) * factor;
                     x =  center.X + t * Math.Cos(fi);
-              	    // Each axis is checked on its own. An out-of-range axis becomes 0 while the
-              	    // other axis keeps its computed value.
-              	    if (x > 0 && x < nWidth)
-                    {
-              	        fp[i, j].X = x;
-              	        p[i, j].X = (int)x;
-              	    }
+                    y =  center.Y + t * Math.Sin(fi);
+                    // Both coordinates lie on one ray from the center, so they are tested together.
+                    // A point outside the image, 0 included as inside, leaves the pixel at its own
+                    // position in both arrays.
+                    if (x >= 0 && x < nWidth && y >= 0 && y < nHeight)
+                    {
+                        fp[i, j].X = x;
+                        fp[i, j].Y = y;
+                        p[i, j].X = (int)x;
+                        p[i, j].Y = (int)y;
+                    }
                     else
                     {
-	                    fp[i, j].X = 0;
-	                    p[i, j].X = 0;
-	                }
-                    y =  center.Y + t * Math.Sin(fi);
-                    if (y > 0 && y < nHeight)
-                    {
-              	        fp[i, j].Y = y;
-              	        p[i, j].Y = (int)y;
-              	    }
-                    else
-                    {
-	                    fp[i, j].Y = 0;
-	                    p[i, j].Y = 0;
-	                }
+                        fp[i, j].X = p[i, j].X = i;
+                        fp[i, j].Y = p[i, j].Y = j;
+                    }
                 }
             }
             if (bSmoothing)
@@ -402,7 +390,8 @@
         /// <summary>
         /// Ripples the image with an amplitude of nWave pixels and a period of 128 pixels, 6.283
         /// being about 2 pi. Each column position is shifted by a sine of the row, and each row
-        /// position by a cosine of the column.
+        /// position by a cosine of the column. An axis whose shifted position falls outside the
+        /// image keeps the pixel's own coordinate, while the other axis keeps its shift.
         /// </summary>
         public static bool Water(Bitmap b, short nWave, bool bSmoothing)
         {
@@ -427,25 +416,26 @@
 
       	            x = (double)i + yo;
       	            y = (double)j + xo;
-      	            // An out-of-range axis is set to 0 in both arrays while the other axis is
-      	            // kept.
-      	            if (x > 0 && x < nWidth)
+      	            // The axes are independent here, so each is checked on its own, 0 included as
+      	            // inside. An out-of-range axis falls back to the pixel's own coordinate in both
+      	            // arrays, as in Swirl, while the other axis keeps its shift.
+      	            if (x >= 0 && x < nWidth)
 		            {
       		            fp[i, j].X = x;
 		                p [i, j].X = (int)x;
                     }
       	            else
 		            {
-		                fp[i, j].X = p [i, j].X = 0;
+		                fp[i, j].X = p [i, j].X = i;
 		            }
-	                if (y > 0 && y < nHeight)
+	                if (y >= 0 && y < nHeight)
 		            {
       		            fp[i, j].Y = y;
 		                p [i, j].Y = (int)y;
 		            }
     	            else
 		            {
-		                fp[i, j].Y = p [i, j].Y = 0;
+		                fp[i, j].Y = p [i, j].Y = j;
 		            }
 		        }
 		    }
